The recording tests never cover a run that follows a recording which the player started and stopped by hand at the start screen. Cover that, with automatic recording off and on, so that a leftover from the manual recording cannot silently change whether the run gets recorded.

The header lists three cases: a recording toggled by hand, runs recorded according to the options, and a hand-started recording that outlives game over. The first and third use the record button, but none of them is a manual recording that is already finished when a run begins. That gap matters because a recording started by hand is meant to survive game over, so the game probably remembers somewhere who started it. If that memory is not cleared when the player stops the recording, the next run could go unrecorded, or its recording could carry on past game over.

I want a separate theory with two option strings instead of more clicks in ARecordingStartedByHandGoesOnPastGameOver. That test is about a recording still running when the run starts, and mixing in a stopped one would blur what a failure means. Two rows suffice: an empty string, where the run should not be recorded, and the everyplayEnabled line, where it should.

For the empty string, the button gives IsRecording true and then false, ten frames into the run it is false, and after game over it is still false. For the everyplayEnabled row the same clicks give true and then false, the run gives true, and game over brings it back to false. At present neither sequence is exercised. I check the state after each click, because otherwise a button that did nothing would let both rows pass without any manual recording having happened.

The check after game over is the one that catches a stale by-hand mark in the everyplayEnabled row. I leave hasRecorded out: the manual recording has probably set it already, so it would say nothing about the run. The prefs still include TestGame.NoTutorials, as in the neighbouring test. The header's count and list of cases also have to grow to four, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game with commands typed into its host and checks the recording state reported
- * by Everyplay and MyEveryplayManager. It covers three cases: a recording toggled by hand with the
- * record button, runs recorded on their own according to the options in the prefs lines, and a
+ * by Everyplay and MyEveryplayManager. It covers four cases: a recording toggled by hand with the
+ * record button, runs recorded on their own according to the options in the prefs lines, a run
+ * that follows a recording already stopped by hand, and a
  * hand-started recording that outlives game over. Every test boots to the start screen first, so
  * that boot must come before any click or run command.
  */
@@ -70,6 +71,26 @@
 		Assert.Equal(inRun, MyEveryplayManager.Instance.hasRecorded);
 	}
 
+	[Theory]
+	[InlineData("", false)]
+	[InlineData("i\toptions.everyplayEnabled\t1\n", true)]
+	public void ARecordingStoppedByHandLeavesTheNextRunToTheOptions(string options, bool inRun)
+	{
+		HostCommands host = ScreensTests.BootToStartScreen(TestGame.NoTutorials + options);
+		TestGame.Type(host, "click RecordButton", "frames 2");
+		Assert.True(Everyplay.IsRecording());
+		TestGame.Type(host, "click RecordButton", "frames 2");
+		Assert.False(Everyplay.IsRecording());
+
+		ServicesRun.Start(host);
+		TestGame.Frames(10);
+		Assert.Equal(inRun, Everyplay.IsRecording());
+
+		// The run's recording was not started by hand, so game over must stop it.
+		ServicesRun.UntilGameOver();
+		Assert.False(Everyplay.IsRecording());
+	}
+
 	[Fact]
 	public void ARecordingStartedByHandGoesOnPastGameOver()
 	{
